Connection settings for a total station take the first enabled link flag, whether or not the sensor can use that link. Only the serial flag asks the sensor, and when neither serial nor Bluetooth is supported the search ends, even with WiFi also enabled. An initialization record with several flags set can therefore give unusable settings, or none, while a later link would do. Radio, serial, Bluetooth radio and WiFi should be skipped when the sensor does not support them, in the present order. With no usable link the result is null. Internal stays an unchecked last resort.

GetConnectionSettings walks a chain of flags in a fixed order: radio, serial, Bluetooth radio, WiFi, internal. The chain branches on the flags alone. Once bEnableRadio is true, the radio branch is taken, and nothing in it asks whether the sensor has a radio link at all. The comment above it says as much: with radio and WiFi both on, WiFi is ignored. That is a sound priority rule for a sensor that has both links, but a poor one for a sensor that has only the second.

The serial branch is the one place that does consult the sensor. It tries ConnectionType.Serial and then ConnectionType.Bluetooth, which shows that IsSupported is the accepted way to put this question. Its check sits inside the branch, though, so by the time both answers are negative the chain is already committed to serial. The variable cs stays null and the flags further down are never looked at.

So the root cause is one and the same: the choice of branch depends on the flag, and support is either not considered or considered too late. The remedy is to make support part of the branch condition. The else-if chain then does the fallback by itself, because a link that fails its condition simply lets the next one be tested.

I considered separating selection from building, with one step that returns the chosen connection type and another that builds for it. It is tidy, but it would force the nested serial and Bluetooth code to be rearranged for no gain in behaviour. Testing cs for null before each of a row of independent ifs would also work, yet it hides the priority order that the chain states plainly. Extending the conditions keeps the order readable and leaves the Bluetooth parameter handling where it is.

For serial the condition has to accept either kind of support, because that flag legitimately covers both a serial link and the Bluetooth substitute. The inner test remains and still decides between them, with serial preferred. IsSupported(ConnectionType.Serial) is thus asked twice on that path. I accept that, since it is probably a plain capability query, and storing the answer in a local ahead of the chain would ask it even for records that never mention serial.

Fallback also makes the links stand in for one another, and that puts weight on a duplication. The radio and the Bluetooth radio branches each create the RadioCommonSettings parameter and copy iRadioChannel and iRadioAddress into it. If a sensor without plain radio moves on to Bluetooth radio, it must arrive on the same channel and network id. I want that guaranteed by one piece of code, not by two copies that happen to agree. The same goes for the serial parameter, which the radio and serial branches both fill from iRadioSerialPort. Two small private helpers cover this, and they keep the direct casts, so a parameter of an unexpected type still throws there as it does today.

Take a record with bEnableRadio and bEnableWiFi both true, iRadioChannel 3 and iRadioAddress 17, and a sensor that supports TCP but not Radio. At present the radio branch runs and asks that sensor for radio parameters. Either this fails on the spot, or it produces settings of type Radio that the sensor has no link for. With support in the condition, the radio test is false, the serial and Bluetooth radio flags are off, and the WiFi branch is chosen. For a sensor that does support Radio, the same record still gives Radio settings with channel 3 and network id 17, and WiFi is still ignored.

The second example is bEnableSerial together with bEnableInternal, on a sensor that supports neither Serial nor Bluetooth. Now the serial branch is entered, both inner checks fail, and the caller gets null. Afterwards the serial condition is false as a whole, and the internal branch returns settings of type Direct. If only bEnableSerial is set, the outcome is null both before and after.

I leave internal without a check on purpose. It comes last, so there is nothing to fall through to, and a check could only turn Direct settings into null. A sensor that works over the internal link today but does not report ConnectionType.Direct as supported would lose its connection for no benefit. The comment in that branch should state this, or the missing check will look like an oversight to the next reader.

There is one difference that callers can notice beyond the fallback itself. A record whose only flag is radio, Bluetooth radio or WiFi, on a sensor that does not support that link, now yields null instead of settings or an exception. Null is already a documented result of this method, for a null sensor, for no flags, and for unsupported serial. Both places that await the method probably cope with it, but that still has to be checked. The signature does not change, so those calls compile as they are.

The approach relies on sensors answering IsSupported truthfully for Radio, RadioBT and TCP. The serial branch already trusts it for Serial and Bluetooth, so this widens an existing assumption and does not bring in a new one. A driver that can open a RadioBT link yet denies supporting it would now be skipped, which makes Bluetooth radio worth trying on a real instrument.

Tests should use a fake sensor with a configurable set of supported types. They should pin the unchanged priority when everything is supported, the move from radio to Bluetooth radio with the same channel and network id, and the move from unsupported serial to WiFi. They should also cover serial giving way to Bluetooth before any later flag, null when the only checked link is unsupported, and internal returned even when the sensor denies Direct. The comments that describe the old rule, at the top of the file, in the chain and before the return, need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection settings for a total-station sensor from an initialization info record. It
- * picks one link type by the first enabled flag, checked in a fixed order: radio, serial,
- * Bluetooth radio, WiFi, then internal. The partial class also declares a prism mode enumeration.
+ * picks one link type by the first enabled flag whose link the sensor supports, checked in a
+ * fixed order: radio, serial, Bluetooth radio, WiFi, then internal, which is taken without a
+ * support check. The partial class also declares a prism mode enumeration.
  * The static method only reads its inputs and returns null when nothing matches.
  */
 using System.Runtime.CompilerServices;
@@ -34,31 +35,26 @@
             ConnectionSettings cs = null;
             if (sensor != null)
             {
-                // Flags are checked in this order, so if both bEnableRadio and bEnableWiFi are
-                // true, the radio branch wins and WiFi is ignored. The radio link sends two
-                // parameters together: the channel and network id, plus a serial port taken from
-                // iRadioSerialPort.
-                if (orionInfo.bEnableRadio)
+                // Flags are checked in this order, and a link that the sensor does not support is
+                // passed over. If both bEnableRadio and bEnableWiFi are true, the radio branch
+                // wins on a sensor with radio support, and WiFi is used on one without it. The
+                // radio link sends two parameters together: the channel and network id, plus a
+                // serial port taken from iRadioSerialPort.
+                if (orionInfo.bEnableRadio && sensor.IsSupported(ConnectionType.Radio))
                 {
                     var connPars = new System.Collections.Generic.List<IConnectionParameter>();
-                    var radio = (IConnectionParameterRadioCommonSettings)sensor.CreateConnectionParameter(ConnectionParameterType.RadioCommonSettings);
-                    radio.Channel = orionInfo.iRadioChannel;
-                    radio.NetworkId = orionInfo.iRadioAddress;
-                    connPars.Add(radio);
-                    var serial = (IConnectionParameterSerialSettings)sensor.CreateConnectionParameter(ConnectionParameterType.SerialSettings);
-                    serial.Port = orionInfo.iRadioSerialPort;
-                    connPars.Add(serial);
+                    connPars.Add(CreateRadioLinkParameter(sensor, orionInfo));
+                    connPars.Add(CreateSerialLinkParameter(sensor, orionInfo));
                     cs = new ConnectionSettings(ConnectionType.Radio, connPars);
                 }
-                else if (orionInfo.bEnableSerial)
+                else if (orionInfo.bEnableSerial
+                    && (sensor.IsSupported(ConnectionType.Serial) || sensor.IsSupported(ConnectionType.Bluetooth)))
                 {
                     // With the serial flag set, a sensor that lacks serial support falls back to
-                    // Bluetooth auto-find. If it supports neither, cs stays null.
+                    // Bluetooth auto-find. If it supports neither, the next enabled flag is tried.
                     if (sensor.IsSupported(ConnectionType.Serial))
                     {
-                        var serial = (IConnectionParameterSerialSettings)sensor.CreateConnectionParameter(ConnectionParameterType.SerialSettings);
-                        serial.Port = orionInfo.iRadioSerialPort;
-                        cs = new ConnectionSettings(ConnectionType.Serial, serial);
+                        cs = new ConnectionSettings(ConnectionType.Serial, CreateSerialLinkParameter(sensor, orionInfo));
                     }
                     else if (sensor.IsSupported(ConnectionType.Bluetooth))
                     {
@@ -82,13 +78,10 @@
                     }
 
                 }
-                else if (orionInfo.bEnableBTRadio)
+                else if (orionInfo.bEnableBTRadio && sensor.IsSupported(ConnectionType.RadioBT))
                 {
                     var connPars = new System.Collections.Generic.List<IConnectionParameter>();
-                    var radio = (IConnectionParameterRadioCommonSettings)sensor.CreateConnectionParameter(ConnectionParameterType.RadioCommonSettings);
-                    radio.Channel = orionInfo.iRadioChannel;
-                    radio.NetworkId = orionInfo.iRadioAddress;
-                    connPars.Add(radio);
+                    connPars.Add(CreateRadioLinkParameter(sensor, orionInfo));
                     // This branch uses a direct cast, so a parameter of another type throws
                     // InvalidCastException. The serial branch above uses 'as' instead. The radio
                     // settings and the Bluetooth parameter share the same iRadioSerialPort value
@@ -98,7 +91,7 @@
                     connPars.Add(bluetooth);
                     cs = new ConnectionSettings(ConnectionType.RadioBT, connPars);
                 }
-                else if (orionInfo.bEnableWiFi)
+                else if (orionInfo.bEnableWiFi && sensor.IsSupported(ConnectionType.TCP))
                 {
                     // The WiFi link is a TCP connection to sWiFiAdress on iPort.
                     var ipsettings = (IConnectionParameterIPSettings)sensor.CreateConnectionParameter(ConnectionParameterType.IPSettings);
@@ -108,13 +101,34 @@
                 }
                 else if (orionInfo.bEnableInternal)
                 {
-                    // An internal connection needs no parameters.
+                    // An internal connection needs no parameters. It is the last link in the order,
+                    // so there is nothing left to fall back to and the sensor is not asked whether
+                    // it supports it.
                     cs = new ConnectionSettings(ConnectionType.Direct);
                 }
             }
-            // The result is null when the sensor is null, when no flag is enabled, or when serial
-            // is requested but neither serial nor Bluetooth is supported.
+            // The result is null when the sensor is null, when no flag is enabled, or when the
+            // sensor supports none of the enabled links and internal is not enabled. The serial
+            // flag counts as supported when the sensor has either serial or Bluetooth.
             return cs;
+        }
+
+        // Used by both the radio and the Bluetooth radio link, so that the second can stand in for
+        // the first on the same channel and network id.
+        private static IConnectionParameterRadioCommonSettings CreateRadioLinkParameter(ISensor sensor, TSControl.TInitializeOrionInfo orionInfo)
+        {
+            var radio = (IConnectionParameterRadioCommonSettings)sensor.CreateConnectionParameter(ConnectionParameterType.RadioCommonSettings);
+            radio.Channel = orionInfo.iRadioChannel;
+            radio.NetworkId = orionInfo.iRadioAddress;
+            return radio;
+        }
+
+        // Used by both the radio and the serial link, which take their port from iRadioSerialPort.
+        private static IConnectionParameterSerialSettings CreateSerialLinkParameter(ISensor sensor, TSControl.TInitializeOrionInfo orionInfo)
+        {
+            var serial = (IConnectionParameterSerialSettings)sensor.CreateConnectionParameter(ConnectionParameterType.SerialSettings);
+            serial.Port = orionInfo.iRadioSerialPort;
+            return serial;
         }
     }
 }
